When the program is installed on a network share, the paths worked out from the manifest location and from the running assembly are wrong, because file://server/share addresses are not understood. Both must yield a usable share path, while local-drive installs keep today's results.

Both places turn a file URI into a path, and both assume that the URI points at a local drive. GetBinariesFolder only strips the prefix when it is "file:///", with three slashes. A share is normally written with the server as host, so there are only two slashes before the name, the test fails and the URI goes on with its scheme still attached. GetAssemblyFileInfo builds its FileInfo from AbsolutePath, which never contains the host, so the server name is silently lost.

For the manifest, "file:///C:/Apps/" becomes "C:/Apps/" today and stays so. "file://server/share/Apps/" passes this step untouched today; with the new branch it becomes "//server/share/Apps/". For an assembly whose CodeBase is "file://server/share/Apps/x.dll", the FileInfo is given "/share/Apps/x.dll" today, which Windows resolves against the current drive. It will be given "\\server\share\Apps\x.dll" instead.

In the manifest case I remove only "file:" and keep the two slashes, because they and the host together are the start of a share path. Parsing the whole value with Uri is tempting, but the value may carry a '|' suffix, and parsing would also change separators and escaping for local installs. The three-slash test has to come first, since such a value also matches the shorter prefix. For the assembly, LocalPath already includes the host and is unescaped, so it suits the share case directly. I use it only when IsUnc is true, which leaves the local route through UnescapeDataString exactly as it is.

Callers use the result of GetBinariesFolder as an install path and wrap GetDirectoryFullName in a DirectoryInfo, so a share path with forward slashes should probably serve them on Windows. Percent escapes in the manifest value are still not decoded at this step, and a share spelled with four slashes still takes the first branch. Tests should pin a drive URI, a share URI, an upper-case "FILE://" prefix and a plain path without a scheme. The assembly side needs an assembly loaded from a share, so that probably has to be checked by hand.

@@ -38,6 +38,12 @@
             {
                 location = location.Remove(0, 8);
             }
+            else if (location.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                // With two slashes the URI names a host, i.e. a network share. Only "file:" is
+                // dropped, so "file://server/share/x.vsto" becomes "//server/share/x.vsto".
+                location = location.Remove(0, 5);
+            }
             if (location.Contains("|"))
             {
                 // Only the text before the first '|' is kept, so "C:/Apps/x.vsto|vstolocal"
@@ -62,6 +68,13 @@
         {
             //Adapted from the following stackoverflow question: https://stackoverflow.com/a/283917
             var uriDirectory = new Uri(assembly.CodeBase);
+            if (uriDirectory.IsUnc)
+            {
+                // AbsolutePath leaves out the host, so a network share would lose its server name.
+                // LocalPath keeps it and is already unescaped: "\\server\share\x.dll".
+                return new FileInfo(uriDirectory.LocalPath);
+            }
+
             // AbsolutePath stays percent-escaped, so unescaping turns "%20" back into a space
             // before FileInfo sees the path.
             return new FileInfo(Uri.UnescapeDataString(uriDirectory.AbsolutePath));
